The time the boss spends in each movement mode is fixed in code: 15 s for following the player or random moves, and 5 s for flying down. The public timeChangeTypeMove field is overwritten every step, so designers cannot tune these durations per boss. They should be adjustable in the inspector, with today's values as the defaults.

During the attack phase, every FixedUpdate runs the switch on typeMove, and each case assigns timeChangeTypeMove before the mode-switch check runs. MovePosXPlayer and MoveRandom assign 15, and FlyDown assigns 5. timeChangeTypeMove is public, with an initializer of 5. Even so, any value set on it in the inspector is replaced on the first step of the attack phase, so it cannot actually be configured. The only way to make a boss dive more often, or chase the player for less time, is to change the code. That affects every boss that uses this AI.

I want one public duration per mode: timeMovePosXPlayer, timeMoveRandom and timeFlyDown. Their defaults are 15, 15 and 5, and each case assigns its own field to timeChangeTypeMove instead of a literal. I considered just removing the assignments and letting timeChangeTypeMove drive every mode. That would lose the difference between the short dive and the long horizontal phases, and it would change behaviour for existing prefabs. I keep timeChangeTypeMove as the field that holds the duration of the current mode, because the check `timeTypeMove + timeChangeTypeMove < timeSys` already reads it. The default case in the switch does not set a duration today, and I leave it that way. The comment that names the fixed 15 and 5 seconds has to be rewritten so it refers to the new fields.

Here is an example. Suppose a designer sets timeChangeTypeMove to 8 for the starting MoveRandom mode. Today the MoveRandom case sets it back to 15 on the next step, so the switch to MovePosXPlayer still happens 15 s after timeTypeMove. With the new fields, setting timeMoveRandom to 8 makes that switch happen once 8 s have passed. If nothing is changed, the defaults reproduce 15, 15 and 5 exactly. Existing scenes and the test setup, which only replaces moveY, behave as before.

Edge cases: a duration of 0 or less makes the condition true on every step, so ChangeMove runs each FixedUpdate and the boss flips between MovePosXPlayer and FlyDown constantly. That is the designer's choice, and I do not clamp it. A test should pin two things. With default values, FlyDown still ends after 5 s. With timeFlyDown set to 2, typeMove goes back to MovePosXPlayer once more than 2 s have passed since the dive started.

@@ -22,6 +22,10 @@
     float timeNextRandom, timeTypeMove;
 
     public float  timeChangeTypeMove=5;
+    // Duration in seconds of each movement mode before ChangeMove picks the next one.
+    public float timeMovePosXPlayer = 15f;
+    public float timeMoveRandom = 15f;
+    public float timeFlyDown = 5f;
    
     public bool canAttack;
     float timeAttack;
@@ -81,16 +85,16 @@
         switch (typeMove)
         {
             case TypeMove.MovePosXPlayer:
-                // Each mode sets its own duration before the switch check below: MovePosXPlayer
-                // and MoveRandom last 15 s and FlyDown lasts 5 s.
-                timeChangeTypeMove = 15;
+                // Each mode sets its own duration before the switch check below, taken from
+                // timeMovePosXPlayer, timeMoveRandom and timeFlyDown (15, 15 and 5 s by default).
+                timeChangeTypeMove = timeMovePosXPlayer;
                 Vector3 p = playerTranform.position;
                
                 bossMove.x =p.x;
                 canMoveY = false;
                 break;
             case TypeMove.MoveRandom:
-                timeChangeTypeMove = 15;
+                timeChangeTypeMove = timeMoveRandom;
                 // A new random x around the root is picked only once per timeRandomPos seconds;
                 // between picks bossMove.x keeps its value.
                 if (timeNextRandom + timeRandomPos < timeSys)
@@ -102,7 +106,7 @@
                 canMoveY = false;
                 break;
             case TypeMove.FlyDown:
-                timeChangeTypeMove = 5;
+                timeChangeTypeMove = timeFlyDown;
                 bossMove.y = flyPosDown.y;
                 canMoveY = true; 
                 break;
